When the import of a v4 recording fails or is cancelled while its sample chunks are being read, the file's stream is left wherever reading stopped. Only a successful read puts the position back. The stream belongs to the open file, which the caller still holds, so whatever uses it next starts from an arbitrary offset.

The stream should be back at its earlier position once reading ends, however it ends. The original exception or cancellation must still reach the caller, and a successful import should give the same result as today.

The import works directly on the stream of the open file, not on a private copy. The present code saves streamReader.Position right after the cancellation check, lets the channel readings reader run through the data chunks, possibly shifts the outing's created time, and then seeks back to the saved value. The intent is clear from the comment beside that seek: the stream belongs to the file, and reading has moved it. The importer borrows the position and owes it back.

The cause of the problem is that the seek is an ordinary statement at the end of a straight run of code. ReadAsync receives the cancellation token and works on file data, so it can end in an OperationCanceledException or an I/O or format error. Any of these leaves the block before the seek is reached. The exception travels up correctly, but the stream stays in the middle of the chunks, and the caller has no hint that the position it had before is gone.

Take a stream that stands at 32 when the import begins, and suppose the user cancels when the reader has reached 1,048,576. Under the present lines the caller gets the cancellation and a stream standing at 1,048,576. With the restore guaranteed, the caller gets the same cancellation and a stream standing at 32. If the read finishes instead, both forms end at 32, so the successful path keeps its outcome.

The natural tool is a try/finally around the read. A catch clause that seeks and rethrows would need a second seek for the normal path, and the two could drift apart. Checking the token more often here would not help either, because the interruption happens inside ReadAsync. Leaving callers to save and restore the position themselves would push the importer's own duty onto every user of it, although the code already accepts that duty when things go well.

I keep the guarded region as small as I can. Creating the reader takes the writers, the updater cache and the anomaly info, but not the stream, so it can happen before the position is saved. The position is then taken immediately before the try, and the finally holds only the seek. Guarding everything down to the created-time shift would also work, but it would suggest that those steps touch the stream, and it would indent a good deal of code that has nothing to do with it.

One ordering detail changes: on success the stream is now rewound before the leap-second check instead of after it. That check reads Detected and Offset from the anomaly info, writes a warning and calls OffsetCreatedTime on the outing. None of those calls is handed the stream, so I expect no visible difference. The condition and the message stay as they are. The seek also still runs inside the using block, so the stream reader is alive when it is asked to move.

A remaining edge case is a stream that can no longer seek, for example because somebody closed the file during the import. The seek in the finally would then throw and replace the exception from the read. I accept that: the position cannot be restored on such a stream anyway, and swallowing the seek error would hide a broken promise after an otherwise good read. The saved position is a local variable, which matters because RecordingImporter is registered as a single instance; separate imports of separate files share nothing through it. The opening comment and the documentation of TryImportAsync should state the guarantee, since callers can rely on it.

A test should use a reader double that moves the stream forward and then throws, and assert two things: the same exception comes out of TryImportAsync, and the stream stands where it stood before the call. A second case should do this with a cancelled token observed partway through the read, and a third should let the read complete and check the position again. Starting from a non-zero position is important, because otherwise a careless rewind to the beginning would pass as well.

@@ -3,8 +3,8 @@
  * outing and a channel map. TryImportAsync then streams the track's sample chunks through channel
  * readers into per-channel writers, may shift the outing's created time by a GPS leap-second
  * offset, completes the writers and attaches what they return, and finally updates, names and
- * inserts the outing. The reader runs over the file's own stream and restores its position
- * afterwards.
+ * inserts the outing. The reader runs over the file's own stream, and the stream's position is
+ * restored once reading ends, whether it succeeds, fails or is cancelled.
  */
 using GalriRa.DataAccess;
 using GalriRa.DataAccess.Documents;
@@ -115,6 +115,10 @@
     }
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// Once reading of the sample chunks ends, the position of the file's stream is restored, also
+	/// when reading fails or is cancelled.
+	/// </remarks>
     public async Task<bool> TryImportAsync(
 	    IGalriRaV4File file, 
 	    IOuting outing, 
@@ -148,8 +152,6 @@
 
 		        cancellationToken.ThrowIfCancellationRequested();
 
-		        var previousPosition = streamReader.Position;
-
 		        IGpsAnomalyInfo? gpsAnomalyInfo = null;
 
 		        var shouldHandleGpsAnomalies = ShouldHandleGpsAnomalies(file);
@@ -161,10 +163,25 @@
 			        gpsAnomalyInfo = m_gpsAnomalyInfoFactory.Create(outing);
 		        }
 
-		        await m_channelReadingsReaderFactory
-			        .Create(channelWriterRepository.Writers, outingUpdaterCache, gpsAnomalyInfo)
-			        .ReadAsync(streamReader, dataChunks, progress, cancellationToken)
-			        .ConfigureAwait(false);
+		        var channelReadingsReader = m_channelReadingsReaderFactory
+			        .Create(channelWriterRepository.Writers, outingUpdaterCache, gpsAnomalyInfo);
+
+		        // The stream belongs to the open file and reading moves it through the chunks, so its
+		        // position is saved right before reading starts.
+		        var previousPosition = streamReader.Position;
+
+		        try
+		        {
+			        await channelReadingsReader
+				        .ReadAsync(streamReader, dataChunks, progress, cancellationToken)
+				        .ConfigureAwait(false);
+		        }
+		        finally
+		        {
+			        // Also runs on failure and cancellation, because the caller still holds the file
+			        // and may use its stream after an unsuccessful import.
+			        streamReader.Seek(previousPosition, SeekOrigin.Begin);
+		        }
 
 		        // gpsAnomalyInfo is non-null here because the first operand guarantees that Create
 		        // ran. A zero or negative offset leaves the created time untouched.
@@ -175,10 +192,6 @@
 
 			        outing.OffsetCreatedTime(gpsAnomalyInfo.Offset);
 		        }
-
-		        // Restores the saved position, because the file's stream belongs to the open file
-		        // and reading moved it through the chunks.
-		        streamReader.Seek(previousPosition, SeekOrigin.Begin);
 	        }
 
 	        // Writers are stopped only after every chunk has been read. Each string they return is
